The handler that opens a cutting file repeats itself and is hard to follow. The text saying whether the import scale is declared in the file is spelled out twice. The chosen scale travels as Item1, Item2 and Item3. The steps for finding the document sit inline among the state resets, and file extensions are matched in two different styles. Tidy this so that each decision is made once and reads clearly, because a wording or precedence change can now easily miss one copy. Behaviour must stay the same: messages, log order, scale precedence, accepted extensions and error boxes.

The weakness I see is repetition of decisions, not a wrong result. The open handler works out one scale, one document and one file type, but it states some of those answers more than once. Whoever changes one statement has to know that another exists, and nothing in the code points from one to the other.

The clearest case is the scale message. `ScaleInfoText.Text` is set from a conditional that picks between "Scala dichiarata nel file: {0:0.###} ({1})" and "Scala non dichiarata nel file. Usata scala: {0:0.###}". Further down, after the pieces are optionally locked, a `Log` call holds the same conditional with the same two format strings and the same arguments. If someone rewords one, the window and the log start to disagree about the same file.

I want that text built in one place, `DescribeImportScale1091`, and held in a local, `scaleText`, that feeds both the label and the later log line. The log call stays where it is, after the locking message, so the order of log entries does not move. Moving it up beside the label would be tidier still, but it would reorder the log, and the task rules that out.

Take a declared scale of 25.4 whose source text is "G70". Today both places format it separately and, if the localization returns the Italian text as it is and the culture uses a decimal point, both give "Scala dichiarata nel file: 25.4 (G70)". With the helper the same string is produced once and used twice. For an undeclared scale of 1, both the label and the log say "Scala non dichiarata nel file. Usata scala: 1", before and after.

There is one assumption in reusing the string. Between the label and the log, the handler calls `ApplyScaleToDocument(_doc, _importScale)`. If that method reassigned `_importScale`, the second formatting would show a different number today. It receives the scale as an argument, so it most probably only scales the document, but that is worth a quick check. The localized text would also have to change between the two calls to make any difference, which I do not expect within one click.

The second awkwardness is `preferredScale`. It is a tuple read through `Item1`, `Item2` and `Item3`, and the reader needs the comment above it to know which is which. I deconstruct it straight into `scale`, `scaleDeclared` and `scaleSource`. I keep `var` in the deconstruction, so the element types still come from the same three expressions and I do not have to restate them. A separate method returning the scale would force me to spell out that tuple type for little gain, so the choice stays in the handler as a flat chain.

The precedence itself must not shift: the dialog's scale first, then the units from the DXF result, then the value from `ImportScaleDetector.DetectFile` after `NormalizeG70ScaleIfLikelyCentiInch853`. The middle condition currently reads `isDxfFile && dxfResult != null`. The result starts as null and is only assigned inside a branch that already requires `isDxfFile`, so the first half adds nothing. Testing `dxfResult != null` alone selects the same branch in every case.

The third piece is finding the document. The handler holds a nullable `loadedDoc`, fills it from the preview, perhaps overwrites it from the DXF importer, and finally falls back to `_parser.LoadIso(file)` with a null-coalescing operator. The order is sound, but it has to be worked out from a variable that changes meaning. `LoadSelectedDocument1091` says the same thing with early returns: preview, then DXF importer, then parser. The DXF result goes out through an `out` parameter because the scale choice needs it afterwards.

Two details in that method are easy to lose. When the preview supplies the document, the DXF importer does not run and `dxfResult` stays null, even for a DXF file. The scale choice then uses the dialog's scale or the detector, exactly as it does now. And when the importer returns a result whose `Document` is null, the present code still reaches the ISO parser while keeping the result for its units. I keep both the fallthrough and the assigned result, and I leave a comment there, since that path looks accidental otherwise.

Failure behaviour also carries over. Today an exception from the importer or the parser is thrown before `_doc` is assigned and before `ClearUndoRedoHistory()` runs. With the helper, the assignment only happens once it has returned, so a failed load still leaves the old document and its undo history alone. The parser options are copied from the settings just above the call, so they are in place before any parsing.

The catch block asks `isDxfFile` twice within one `MessageBox.Show` call, once for the text and once for the title. I pair the text and title in a single conditional. A DXF failure still shows the localized exception message under the localized "Errore import DXF", and any other failure shows the raw message under "Errore import ISO". I leave the ISO title unlocalized, because translating it would be a visible change.

The extension checks do one job in two ways. `IsHpglExperimentalPath948` lower-cases the extension and compares it with three literals, while `IsDxfPath1090` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I give both a small shared helper, `HasFileExtension1091`, which uses the ordinal comparison. For "cut.PLT" the present code lower-cases ".PLT" to ".plt" and returns true; the new code compares ".PLT" with ".plt" ignoring case and also returns true. "part.dxf.bak" yields ".bak" and is refused by both checks, and a path without an extension yields an empty string, which matches nothing.

Both extension methods keep their names, their single string parameter and their return type. That matters because the PLT merge code calls `IsHpglExperimentalPath948(mergeFile)`, and the keyboard action for opening a file calls `OpenIso_Click` directly. Neither needs to change. The new helpers are private and carry a number suffix like their neighbours, which also makes a name clash with another part of this partial class unlikely.

Tests should pin the extension methods first, since they are pure: ".plt", ".hpgl" and ".hpg" in mixed case, ".DXF", a double extension and no extension. For the handler, the cases worth checking are a preview document on a DXF file, a DXF result without a document, a declared and an undeclared scale with the label and log text compared, and a load that throws while the old document stays in place.

@@ -67,20 +67,8 @@
                 _parser.ImportPenD1D2 = _settings.ImportPenD1D2;
                 _parser.ImportLabelsM31 = _settings.ImportLabelsM31;
 
-                DxfImportResult? dxfResult = null;
-                // A document from the dialog's preview is used first. Only when it is null and the
-                // file is DXF does the DXF importer run.
-                IsoDocument? loadedDoc = dialog.TakeSelectedPreviewDocument(file);
-                if (loadedDoc == null && isDxfFile)
-                {
-                    var dxfService = new DxfImportService(_settings);
-                    dxfResult = dxfService.Load(file);
-                    loadedDoc = dxfResult.Document;
-                }
-
-                // Any document still null here falls through to the ISO parser. If the parser
-                // throws, _doc and the undo history stay as they were.
-                _doc = loadedDoc ?? _parser.LoadIso(file);
+                // If loading throws, _doc and the undo history stay as they were.
+                _doc = LoadSelectedDocument1091(dialog, file, isDxfFile, out var dxfResult);
                 ClearUndoRedoHistory();
 
                 // 1029: ogni apertura e un documento nuovo. Per questo si ripulisce sempre
@@ -96,22 +84,21 @@
                 // Scale precedence is: the scale picked in the dialog, then the DXF units, then
                 // the scale detected in the ISO file after the G70 normalisation. Each tuple
                 // carries the scale, whether the file declared it, and a source text.
-                var preferredScale = dialog.HasSelectedImportScale
-                    ? (dialog.SelectedImportScale, dialog.SelectedImportScaleDeclared, dialog.SelectedImportScaleSource)
-                    : (isDxfFile && dxfResult != null
-                        ? (dxfResult.MillimetersPerUnit, dxfResult.UnitsDeclared, dxfResult.UnitDescription)
-                        : NormalizeG70ScaleIfLikelyCentiInch853(_doc, ImportScaleDetector.DetectFile(file)));
-                _importScale = preferredScale.Item1;
+                var (scale, scaleDeclared, scaleSource) =
+                    dialog.HasSelectedImportScale ? (dialog.SelectedImportScale, dialog.SelectedImportScaleDeclared, dialog.SelectedImportScaleSource)
+                    : dxfResult != null ? (dxfResult.MillimetersPerUnit, dxfResult.UnitsDeclared, dxfResult.UnitDescription)
+                    : NormalizeG70ScaleIfLikelyCentiInch853(_doc, ImportScaleDetector.DetectFile(file));
+                _importScale = scale;
                 ImportScaleBox.Text = _importScale.ToString("0.########", CultureInfo.InvariantCulture);
                 // A non-positive import scale, such as 0, makes the export scale fall back to the
                 // configured default.
                 _exportScale = _importScale > 0 ? _importScale : _settings.DefaultExportScale;
                 ExportScaleBox.Text = GetSameAsImportExportText945();
-                ScaleInfoText.Text = preferredScale.Item2
-                    ? string.Format(LocalizationService.T("Scala dichiarata nel file: {0:0.###} ({1})"), _importScale, preferredScale.Item3)
-                    : string.Format(LocalizationService.T("Scala non dichiarata nel file. Usata scala: {0:0.###}"), _importScale);
-
-                Log($"PATCH 897 OPEN PREVIEW SCALE: scala={_importScale:0.###} ({preferredScale.Item3}); anteprima e import usano la stessa scala.");
+                // The same text is shown in the window here and written to the log further down.
+                string scaleText = DescribeImportScale1091(scaleDeclared, scaleSource);
+                ScaleInfoText.Text = scaleText;
+
+                Log($"PATCH 897 OPEN PREVIEW SCALE: scala={_importScale:0.###} ({scaleSource}); anteprima e import usano la stessa scala.");
 
                 ApplyScaleToDocument(_doc, _importScale);
 
@@ -123,9 +110,7 @@
                     Log("Tutti i pezzi sono stati bloccati automaticamente all'apertura.");
                 }
 
-                Log(preferredScale.Item2
-                    ? string.Format(LocalizationService.T("Scala dichiarata nel file: {0:0.###} ({1})"), _importScale, preferredScale.Item3)
-                    : string.Format(LocalizationService.T("Scala non dichiarata nel file. Usata scala: {0:0.###}"), _importScale));
+                Log(scaleText);
 
                 PiecesList.ItemsSource = _doc.Pieces;
                 FileText.Text = file;
@@ -158,23 +143,59 @@
             {
                 // For DXF files the error text is passed through localization; for ISO files the
                 // raw message is shown.
-                MessageBox.Show(isDxfFile ? LocalizationService.T(ex.Message) : ex.Message, isDxfFile ? LocalizationService.T("Errore import DXF") : "Errore import ISO", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                var (message, title) = isDxfFile
+                    ? (LocalizationService.T(ex.Message), LocalizationService.T("Errore import DXF"))
+                    : (ex.Message, "Errore import ISO");
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private IsoDocument LoadSelectedDocument1091(IsoPreviewOpenWindow dialog, string file, bool isDxfFile, out DxfImportResult? dxfResult)
+        {
+            // dxfResult is set only when the DXF importer runs.
+            dxfResult = null;
+
+            // A document from the dialog's preview is used first, whatever the file type.
+            IsoDocument? previewDoc = dialog.TakeSelectedPreviewDocument(file);
+            if (previewDoc != null)
+                return previewDoc;
+
+            if (isDxfFile)
+            {
+                var dxfService = new DxfImportService(_settings);
+                dxfResult = dxfService.Load(file);
+                // A DXF result without a document falls through to the ISO parser.
+                if (dxfResult.Document is IsoDocument dxfDoc)
+                    return dxfDoc;
+            }
+
+            return _parser.LoadIso(file);
+        }
+
+        private string DescribeImportScale1091(bool declared, string? source)
+        {
+            return declared
+                ? string.Format(LocalizationService.T("Scala dichiarata nel file: {0:0.###} ({1})"), _importScale, source)
+                : string.Format(LocalizationService.T("Scala non dichiarata nel file. Usata scala: {0:0.###}"), _importScale);
         }
 
         private static bool IsHpglExperimentalPath948(string path)
         {
-            // Matching is case-insensitive, so "cut.PLT" gives ".plt" and matches. A path with no
-            // extension gives an empty string and returns false.
-            string extension = Path.GetExtension(path)?.ToLowerInvariant() ?? string.Empty;
-            return extension == ".plt" || extension == ".hpgl" || extension == ".hpg";
+            return HasFileExtension1091(path, ".plt", ".hpgl", ".hpg");
         }
 
         private static bool IsDxfPath1090(string path)
         {
-            // This is an ordinal, case-insensitive comparison, so "part.DXF" matches but
-            // "part.dxf.bak" does not.
-            return string.Equals(Path.GetExtension(path), ".dxf", StringComparison.OrdinalIgnoreCase);
+            return HasFileExtension1091(path, ".dxf");
+        }
+
+        private static bool HasFileExtension1091(string path, params string[] extensions)
+        {
+            // This is an ordinal, case-insensitive comparison of the last extension only, so
+            // "part.DXF" matches ".dxf" but "part.dxf.bak" does not. A path with no extension
+            // gives an empty string and returns false.
+            string? extension = Path.GetExtension(path);
+            return extensions.Any(candidate => string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
